Themes can be loaded from the themes folder but never written back. Anyone who changes a theme in code, or wants to start from the defaults and export them, has to write the XML by hand and match every element name exactly. I'd like a theme to be able to save itself under a name, in the same layout that loading reads, without crashing the player when the write fails.

Today the class only reads. Load builds THEMES_PATH + name + ".xml", runs it through an XmlSerializer for Theme, and falls back to a fresh default Theme on any exception. Nothing goes the other way. The element names are exactly the property names, including the odd ones like SerachBoxTextColor, TextColorFocused and RowLastBorderColor. That makes hand-writing a theme file error-prone: a misspelt element is silently ignored and the default is used. The simplest way to get a correct file is to let the serializer that reads the format also write it.

I'll add an instance method Save(string name) next to Load. It builds the path the same way, so Save("dark") writes exactly the file Load("dark") reads. Using the same XmlSerializer(typeof(Theme)) guarantees the element names match. I considered a static Save(Theme, string) to mirror Load, but the caller always has a theme instance in hand (MainForm keeps one in its theme field), so an instance method reads better. I also considered letting exceptions propagate. Load deliberately swallows failures, so Save follows the same style but returns a bool. A caller can then tell whether the write happened, which Load's result cannot show.

Edge cases: the themes folder may not exist yet on a fresh install. So Save calls Directory.CreateDirectory(THEMES_PATH) first, which does nothing if the folder is already there. A name with characters the file system rejects, a read-only folder, or a locked file makes CreateDirectory or the StreamWriter throw, and Save returns false. If Serialize fails partway, the file may be left truncated. A later Load of it would then hit malformed XML and return the defaults, which matches how a broken file is handled now. The serializer writes every public read-write property, so the saved file is complete even for values still at their defaults. THEMES_PATH is static, so it is probably not serialized. The file header comment gains a sentence describing Save so it no longer claims the class only loads.

For a concrete case, take a default Theme with RowColor set to "FFB6C1". Today there is no way to persist it. With the new method, Save("mine") returns true and writes THEMES_PATH + "mine.xml" with a RowColor element holding FFB6C1, a FontName of Lucida Sans Unicode, and TextColor written as 0 for Black. Load("mine") then gives RowColor "FFB6C1". String2Color on "0" yields opaque black again, so the round trip preserves colours apart from alpha, which Color2String already drops.

A test should point THEMES_PATH at a temporary directory whose themes subfolder does not exist yet, as the test helpers already do. It should save a theme with a couple of non-default values, assert that Save returns true and the file exists, then Load it back and compare FontName and a colour. A second case should pass a name containing an invalid path character and assert that Save returns false rather than throwing.

@@ -4,7 +4,8 @@
  * through XmlSerializer, which creates a Theme with the field defaults below and then sets only
  * the elements present in the file; any failure yields a default Theme instead. Color2String and
  * String2Color convert between Color values and the stored RGB hex text, dropping alpha on the way
- * out and forcing full opacity on the way back.
+ * out and forcing full opacity on the way back. Save writes a theme back to name.xml in the same
+ * folder, in the element layout Load reads, so an edited theme can be kept.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes this theme to THEMES_PATH + name + ".xml", the file Load(name) reads, creating the
+        /// themes folder if needed. Every property is written, including those still at defaults.
+        /// Returns false instead of throwing when the folder or file cannot be written.
+        /// </summary>
+        public bool Save(string name)
+        {
+            string file = THEMES_PATH + name + ".xml";
+            try
+            {
+                Directory.CreateDirectory(THEMES_PATH);
+                XmlSerializer s = new XmlSerializer(typeof(Theme));
+                // The using block closes the writer even when Serialize throws.
+                using (TextWriter w = new StreamWriter(file))
+                    s.Serialize(w, this);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public string Author
         {
             get { return this.author; }
